In the Excel import window, the only way to pick a file on any of the five tabs is that tab's file dialog. Someone who already has the workbook in front of them in Explorer must browse to it again, once per tab. Please let the user drop a single .xlsx or .xls file anywhere on the window and have it count as the chosen file for the tab on screen, exactly as if it came from the dialog. Anything else should be refused while it is being dragged. Dropping must not start an import, and the dialogs must keep working as they do.

Each tab of this form has the same gate: a chosen path goes into a read-only text box, and the import button of that tab becomes enabled. Today only the "select Excel file" handlers can pass that gate. The comment in the goods handler says so outright: the box is read-only, so the dialog is the only way to set it. The constructor stores Type_Call and calls InitializeComponent, and nothing in it accepts a dropped file.

That is awkward for a window whose whole job is to take in Excel files. The user often has the folder open already, since the workbook has just been saved or received there. Having to find the same folder again through a dialog is repeated work, and with five tabs it can happen several times in one sitting. Dropping the file on the window is the natural shortcut.

The first question is where the drop should be accepted. I could make each of the five path boxes a drop target, but they are small and I would need five pairs of handlers. Making the form itself the target is simpler. Windows looks up the parent chain from the window under the cursor until it finds one that accepts drops, so a drop over a child control that is not a target of its own reaches the form. The grid and the tab control probably do not register themselves, but that still has to be checked on the running window.

The second question is which tab the file belongs to. The visible tab is the only sensible answer, and tabControl1.SelectedTabIndex gives it. The order is goods import, purchase price, sale price, tax ID and party import, numbered 0 to 4. A drop therefore fills only the box of the current tab, and the files already chosen on the other tabs stay as they are.

The third question is how to store the path. Copying the pairs of assignments into the drop handler would leave two places that each know which box goes with which button. I prefer one method, Set_Excel_File, that takes a tab index and a path and sets both. The five dialog handlers call it with their own fixed index, and the drop handler calls it with the selected index. For the dialogs the result is the same as now: the same box receives file.FileName and the same button is enabled, in the same order.

I pass an index instead of the text box and the button because that is how the window already tells its tabs apart, and it keeps the control pairs together in one switch. An index outside 0 to 4 matches no case and does nothing. That is the right outcome if the tab control ever reports that nothing is selected.

The acceptance rule must match what the dialogs take: one file, either .xlsx or .xls. Get_Dropped_Excel_File returns the path when the drop meets that rule and null otherwise. The extension comparison ignores case, because files named in capitals are common and a dialog filter on Windows does not care about case either. I do not open the workbook to inspect it. The dialog route only stores a path, and the drop should promise no more than that.

Some values make this concrete. Take the sale-price tab with C:\Data\prices.xlsx dropped on it. With the present constructor nothing takes the drop, so txtFileName_Forosh keeps its text and btnImport_Data_Forosh stays as it was. With the new lines DragEnter finds one existing file with the extension .xlsx and shows the copy cursor. The drop then calls Set_Excel_File(2, path), so the box shows C:\Data\prices.xlsx and the button is enabled. C:\Data\PRICES.XLS behaves the same way.

Now the refusals. Two workbooks dragged together give files.Length of 2, so the result is null and the effect is None. I would rather refuse than silently take the first, because the user could not tell which one was used. C:\Data\prices.csv fails on the extension. A folder named C:\Data\old.xls has an acceptable extension but is not a file, and File.Exists turns it away. Text dragged from another program carries no FileDrop data and is refused before any path is read.

One case is easy to miss. While a modal window opened from this form is up, such as a message box or an editor, the form is disabled for mouse and keyboard, but drag and drop can still deliver to a disabled window. A path changing behind an open dialog would be confusing. CanFocus asks Windows whether the window is really enabled and visible, whereas the Enabled property may still say true in that state, so I test CanFocus first.

Dropping must only choose the file. The import writes to the database, so it should still need a deliberate press of the button or Ctrl+S. The drop handler therefore stops after Set_Excel_File. This also keeps it short, which matters because the program the file is dragged from waits until the handler returns.

For errors I follow the form's habit in the drop handler: a try block and the same MsgBox call. DragEnter gets no message, since a box popping up in the middle of a drag would be worse than a refusing cursor. It has little that could fail anyway. File.Exists answers false for a malformed path instead of throwing, and it runs before Path.GetExtension sees that path.

The program opens this form with "Kala" or "TarafHesab", and all three calls keep working because the constructor signature does not change. I subscribe to the events in the constructor after InitializeComponent, so the designer needs no change. Two comments need care: the one in the goods handler that calls the dialog the only way in would become false, and the description at the top should mention the drop. One limit lies outside the code: Windows blocks drops from a normal Explorer into a program running as administrator, and there the dialogs remain the way in.

A test should pin down the pairing first: for each index from 0 to 4, Set_Excel_File fills the matching box, enables the matching button and leaves the other four pairs alone. Next come the acceptance cases, with a DataObject holding one .xlsx, one capitalised .XLS, two files, a .csv, a folder with an Excel extension, and plain text. By hand I would drop on the grid, on a text box and on the tab strip, try a drop while a message box is open, and confirm that no import starts.

@@ -3,7 +3,8 @@
  * purchase prices, sale prices and tax IDs from them. On load it fills the warehouse grid, the
  * unit combo and the party-group combo from the database through the class-layer select calls.
  * Each tab follows the same gate: its "select Excel file" handler stores the chosen path in a
- * read-only text box and enables that tab's import button. The goods group is chosen only through
+ * read-only text box and enables that tab's import button. A single Excel file dropped anywhere
+ * on the form passes the same gate for the current tab. The goods group is chosen only through
  * a modal picker whose result comes back through GlobalVars. A form-level key handler routes
  * Ctrl+S to the import handler of the current tab and closes the form on Esc.
  */
@@ -69,6 +70,79 @@
             // fires.
             Type_Call = Type_Call1;
             InitializeComponent();
+
+            // The form itself is the drop target, so a file can be dropped over any child control
+            // that does not accept drops of its own.
+            this.AllowDrop = true;
+            this.DragEnter += frmImport_Update_Kala_DragEnter;
+            this.DragDrop += frmImport_Update_Kala_DragDrop;
+        }
+        private void frmImport_Update_Kala_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged item can be used.
+            e.Effect = Get_Dropped_Excel_File(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void frmImport_Update_Kala_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only chooses the file for the tab on screen; the import still has to be started
+                // by its button or Ctrl+S.
+                string fileName = Get_Dropped_Excel_File(e.Data);
+                if (fileName != null) Set_Excel_File(tabControl1.SelectedTabIndex, fileName);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop must be refused. Same rule
+        /// as the file dialogs: exactly one .xlsx or .xls file.
+        /// </summary>
+        private string Get_Dropped_Excel_File(IDataObject data)
+        {
+            // A form disabled by a modal window can still be offered drops; CanFocus is false then.
+            if (!this.CanFocus || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also turns away folders whose name ends like an Excel file.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool isExcel = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase);
+            return isExcel ? files[0] : null;
+        }
+        /// <summary>
+        /// Stores the chosen path on the given tab and unlocks that tab's import button. The index
+        /// is the same one the form-level key handler uses.
+        /// </summary>
+        private void Set_Excel_File(int tabIndex, string fileName)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    txtFileName.Text = fileName;
+                    btnImport_Data.Enabled = true;
+                    break;
+                case 1:
+                    txtFileName_Kharid.Text = fileName;
+                    btnImport_Data_Kharid.Enabled = true;
+                    break;
+                case 2:
+                    txtFileName_Forosh.Text = fileName;
+                    btnImport_Data_Forosh.Enabled = true;
+                    break;
+                case 3:
+                    txtFileName_Moadeyan.Text = fileName;
+                    btnImport_Data_Moadeyan.Enabled = true;
+                    break;
+                case 4:
+                    txtFileName_TarafHesab.Text = fileName;
+                    btnImport_Data_TarafHesab.Enabled = true;
+                    break;
+            }
         }
         private void frmImport_Update_Kala_Load(object sender, EventArgs e)
         {
@@ -190,13 +264,11 @@
 
                 if (file.ShowDialog() == DialogResult.OK)
                 {
-                    // The path goes into a read-only box, so this dialog is the only way to set
-                    // it.
-                    txtFileName.Text = file.FileName;
-                    // The import button starts disabled in the designer; choosing a file is what
-                    // unlocks both it and its Ctrl+S shortcut. Cancelling the dialog leaves the
-                    // previous path and button state unchanged.
-                    btnImport_Data.Enabled = true;
+                    // The path goes into a read-only box, so it is set only here or by dropping a
+                    // file on the form. The import button starts disabled in the designer;
+                    // choosing a file is what unlocks both it and its Ctrl+S shortcut. Cancelling
+                    // the dialog leaves the previous path and button state unchanged.
+                    Set_Excel_File(0, file.FileName);
                 }
             }
             catch (Exception ex)
@@ -241,8 +313,7 @@
                 {
                     // Same gate as the goods tab: the path and the purchase-price import button
                     // are set together.
-                    txtFileName_Kharid.Text = file.FileName;
-                    btnImport_Data_Kharid.Enabled = true;
+                    Set_Excel_File(1, file.FileName);
                 }
             }
             catch (Exception ex)
@@ -265,8 +336,7 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     // Same gate for the sale-price tab.
-                    txtFileName_Forosh.Text = file.FileName;
-                    btnImport_Data_Forosh.Enabled = true;
+                    Set_Excel_File(2, file.FileName);
                 }
             }
             catch (Exception ex)
@@ -289,8 +359,7 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     // Same gate for the tax-ID tab.
-                    txtFileName_Moadeyan.Text = file.FileName;
-                    btnImport_Data_Moadeyan.Enabled = true;
+                    Set_Excel_File(3, file.FileName);
                 }
             }
             catch (Exception ex)
@@ -384,8 +453,7 @@
                 {
                     // Same gate for the party tab: the path is stored and its import button is
                     // enabled.
-                    txtFileName_TarafHesab.Text = file.FileName;
-                    btnImport_Data_TarafHesab.Enabled = true;
+                    Set_Excel_File(4, file.FileName);
                 }
             }
             catch (Exception ex)
